Every enemy a UFO abducts is dropped at the same point, directly under its Target at ground height. When several enemies are caught, they all land stacked on one spot, wherever they were grabbed from. Designers should be able to choose where abducted enemies come back down. The current behaviour (under the target) stays the default. The other choices are returning each enemy to the spot it was taken from, or spreading them around the target at a set radius so they do not pile up. Existing UFO setups must behave exactly as today unless the option is changed.

The abduction runs in SuckEnemyUp. It pulls an enemy from its start position into the UFO over half a second, shrinking it to zero scale, and calls DeathExt.CleanKill on it. It then waits up to two seconds and runs the reverse over another half second. The drop point for that reverse phase is worked out in two lines: groundTarget is copied from Target and its y is set to 0. Nothing else feeds into it. The spot the enemy came from, how many enemies are trapped and the order they were caught in are all ignored.

As a result, every enemy caught by one UFO ends up at exactly the same position. Take a Target of (10, 4, 6). Three enemies grabbed at (2, 0.5, -1), (12, 0, 9) and (11, 0, 3) all finish at (10, 0, 6), overlapping at their original scale. Some designs want that. Others want a clumped group scattered, or want the UFO to be a pure "lift and put back" effect. The code gives no way to choose, because the destination is fixed inside the coroutine.

I want a small, explicit choice of drop mode on the component: under Target (today's behaviour), where caught, and scatter. Scatter comes with a radius. Public fields with defaults suit this class, because Unity exposes them in the inspector. The default must be the under-Target mode so that any existing UFO keeps landing enemies exactly where it does now.

One alternative the code suggests is to put the option next to fadeOutTime in type.data, since that is where per-grenade tuning already lives. The Weapons setup assigns data.fadeOutTime for the UFO case. That would mean changing the shared data type in another file, and every grenade type would carry a field that only this one reads. Keeping the setting on the UFO component stays within the class's own job.

The drop position moves into its own private method. It takes the start position the coroutine already records and a slot number. The coroutine just asks for its ground target at the moment the drop phase begins. That keeps the two-line calculation replaceable, keeps the switch on the mode in one place, and makes the rule easy to check on its own. Target is still read at the same moment as today, after the hold, so the default mode gives the same value the old lines did.

For where-caught, I return startPosition unchanged, including its y. The old code forces y to 0 only because Target may sit above the ground. The position an enemy was standing on is, by definition, where it stood, so flattening it could push it into or below the terrain. Under the same example, the first enemy in this mode comes back down at (2, 0.5, -1) instead of (10, 0, 6).

Scatter needs each enemy to get a different spot, which means each needs an index. I considered using the count of alreadyDamaged. That collection belongs to the base Grenade class, though, and its type and lifetime may change there, so leaning on it would couple this feature to a detail I do not own. A private counter on the UFO, bumped in AffectEnemy right where the coroutine starts, is simpler. Each SuckEnemyUp receives its slot as an argument, so the value is fixed at capture time and cannot shift while the coroutine waits.

For the scatter pattern I want determinism over randomness. UnityEngine.Random is already used for the spiral direction, and insideUnitCircle would be the obvious pick. Random points can still land on top of each other, though, and they make the result impossible to pin in a test. Instead, each slot steps round a ring by the golden angle, about 137.5 degrees. Successive enemies then fall far apart without knowing how many there will be in total.

The scatter ring sits at scatterRadius around Target at ground height. Here are the values for Target (10, 4, 6) and a radius of 3. Slot 0 has angle 0, so it lands at (13, 0, 6). Slot 1 has cos about -0.737 and sin about 0.676, so it lands near (7.79, 0, 8.03). Slot 2 is about 275 degrees round the ring, on the far side from slot 1. Under the present lines all three would sit at (10, 0, 6).

If scatterRadius is zero or negative, the ring is meaningless. A negative radius would just mirror the pattern, and zero collapses it. In that case I fall back to the plain under-Target point rather than doing odd maths. Unknown enum values also fall into the default branch, which is the under-Target point. So a bad setting degrades to today's behaviour instead of throwing.

There are edge cases around destroyed enemies. The slot is taken at trap time, so an enemy that is destroyed mid-abduction still uses up a slot. That leaves a gap on the ring, which is harmless. The waiting counter is untouched. It is still incremented at the start and decremented at the end of SuckEnemyUp, so FlyAway's gate behaves as before. TrapEnemy always returns the enemy's game object, so in practice the counter advances once per newly trapped enemy. That matches the alreadyDamaged check, which admits each enemy only once.

Comments have to follow. The header says enemies are dropped "back to the ground" with no detail, so it should say what the modes are. The comment inside the drop loop says the enemy ends "at ground height under Target". That is only true for the default mode now and has to describe the drop position in general. The new method gets a short comment on what the slot means and why the golden angle is used.

A test should pin several things. With the default mode, the drop point equals Target with y set to 0, exactly as the removed lines produced. With where-caught, it equals the recorded start position, including its height. With scatter and radius 3 around (10, 4, 6), slot 0 gives (13, 0, 6), and slots 0 and 1 differ. A radius of 0 in scatter mode gives the under-Target point.

Nothing outside the class needs to change. No public member is renamed. The new enum and fields are additions with defaults. FadeOut, FlyAway and the spiral motion stay as they are, and the Weapons setting for fadeOutTime keeps working.

@@ -1,6 +1,8 @@
 /*
  * A grenade variant that traps the enemies it touches, pulls them into itself, drops them back to
- * the ground, then flies off. AffectEnemy stuns each enemy once and starts SuckEnemyUp, which
+ * the ground, then flies off. dropMode chooses where they land: under Target (the default), where
+ * each was caught, or spread on a ring of scatterRadius around Target. AffectEnemy stuns each
+ * enemy once and starts SuckEnemyUp, which
  * raises waiting for its whole run. FadeOut starts FlyAway, which turns off damage and waits for
  * waiting to return to zero. It then swaps the impact object for the projectile model and spirals
  * upward until fadeOutTime before destroying itself.
@@ -17,6 +19,23 @@
         StartCoroutine(FlyAway());
         yield break;
     }
+    
+    public enum DropMode {
+        // Every enemy lands at ground height directly under Target.
+        UnderTarget,
+        // Each enemy lands back on the spot it was taken from.
+        WhereCaught,
+        // Enemies land on a ring of scatterRadius around Target, one spot per enemy.
+        Scatter
+    }
+    
+    // Where trapped enemies are put back down once the UFO lets go of them.
+    public DropMode dropMode = DropMode.UnderTarget;
+    // Radius of the ring around Target used by DropMode.Scatter; 0 or less drops under Target.
+    public float scatterRadius = 3.0f;
+    
+    // Number of enemies trapped so far; gives each trapped enemy its own drop slot.
+    private int trappedCount;
     
     private int waiting;
     private IEnumerator FlyAway() {
@@ -83,12 +102,14 @@
             GameObject trapped = TrapEnemy(enemy);
             
             if (trapped != null) {
-                StartCoroutine(SuckEnemyUp(trapped));
+                // The slot is fixed here, in the order enemies are trapped.
+                StartCoroutine(SuckEnemyUp(trapped, trappedCount));
+                trappedCount++;
             }
         }
     }
     
-    private IEnumerator SuckEnemyUp(GameObject enemy) {
+    private IEnumerator SuckEnemyUp(GameObject enemy, int slot) {
         waiting++;
         Vector3 startPosition = enemy.transform.position;
         Vector3 startScale = enemy.transform.localScale;
@@ -123,11 +144,11 @@
         }
         
         startTime = Time.time;
-        Vector3 groundTarget = Target;
-        groundTarget.y = 0;
+        // Worked out when the drop starts, so Target is read as it stands at that moment.
+        Vector3 groundTarget = GetDropPosition(startPosition, slot);
         while (startTime + duration > Time.time && enemy) {
             // Reverses the first phase: the enemy starts at the UFO at zero scale and ends at
-            // ground height under Target at its original scale.
+            // its drop position (see GetDropPosition) at its original scale.
             float percent = 1 - (Time.time - startTime) / duration;
             
             enemy.transform.position = percent * transform.position + (1 - percent) * groundTarget;
@@ -143,4 +164,28 @@
         // FlyAway can proceed.
         waiting--;
     }
+    
+    // Works out where a trapped enemy lands once it is let go. caughtAt is where the enemy stood
+    // when it was trapped, and slot is the order in which it was trapped, starting at 0.
+    private Vector3 GetDropPosition(Vector3 caughtAt, int slot) {
+        Vector3 underTarget = Target;
+        underTarget.y = 0;
+        
+        switch (dropMode) {
+        case DropMode.WhereCaught:
+            // Puts the enemy back on the spot it was taken from, at its original height.
+            return caughtAt;
+        case DropMode.Scatter:
+            if (scatterRadius <= 0) {
+                return underTarget;
+            }
+            // Steps each slot round the ring by the golden angle (about 137.5 degrees), so
+            // successive enemies land well apart without knowing how many there will be.
+            float angle = slot * 137.50776f * Mathf.Deg2Rad;
+            return underTarget + scatterRadius * (Mathf.Cos(angle) * Vector3.right + 
+                                                  Mathf.Sin(angle) * Vector3.forward);
+        default:
+            return underTarget;
+        }
+    }
 }
